Styling breaks when the group marks in a text do not balance. If a group is never closed, its style marks end up on the enclosing scope, so text before the group is styled as well. A close mark with nothing open makes construction fail with an exception. An unclosed group should run to the end of the range and keep its styles to itself, and a stray close mark should be ignored. Balanced text must look as it does today. Styling an item should also depend only on the groups that hold it, with its math expression refreshed once, not once per group.

The constructor of StyleScopes reads group marks into a flat list of scopes plus a stack of the open ones. A new scope starts with End at -1 and gets its real End only when a close mark pops it. Style marks are then handed to the last scope in the list whose Start is at or before the mark and whose End is after it. For balanced input this finds the innermost group, because a nested scope is always added after its parent.

The trouble starts when a group is opened and never closed. Its End stays at -1, so no position from zero up can satisfy the End comparison. The scope exists, but it can neither receive a style mark nor style an item. The backwards search passes over it and settles on whatever encloses it, often the root. The style is not lost, which would at least be harmless; it leaks outwards and colours text that was written before the group began.

Take startOffset 0 and length 6, with an open mark at offset 2 and a style mark at offset 3. Today the group is stored as Start 2, End -1. The style mark at 3 fails against it and lands on the root, which is 0 to 6. An item at position 0 therefore receives the style, and so does one at position 4. Once the open group runs to the end of the range it is 2 to 6, the mark at 3 belongs to it, the item at 4 is still styled and the item at 0 is left alone.

The opposite imbalance is harsher. A close mark arriving while the stack is empty makes Pop throw InvalidOperationException, and the constructor never finishes. With a single close mark at offset 2 and nothing before it, no StyleScopes object exists at all, so even correctly grouped text elsewhere in the same range gets no styling. Skipping that mark leaves the root untouched and lets the remaining marks be read normally.

I could patch both cases onto the present structure: test the stack count before Pop, and drain the stack into End values afterwards. That would work, but the nesting would still live in two places, a stack that is thrown away and a list whose order has to be interpreted. The depth counter is a third copy that only gets stored. I prefer to give each scope a parent and its children and let that tree be the single record of nesting.

With a tree, the builder needs just one reference to the current scope. An open mark creates a child and moves into it; a close mark sets End and moves back to the parent. The root has no parent, so a stray close mark is recognised by that fact alone and the root can never be closed early. When the marks run out, I climb from the current scope to the root and set End to length on every scope I pass.

That final climb also handles several unclosed levels at once. With two open marks and one close mark, the close belongs to the inner group, as it does with the stack today, and only the outer one runs on to the end. Setting End on the unclosed scopes has to happen before the style marks are attached, since that lookup depends on the finished ranges. So the two passes over the tokens remain, with the closing step between them.

Apply can then descend from the root and, at each level, step into the child that holds the item's position. This keeps the outer before inner order that lets an inner value overwrite its parent's. It also stops testing scopes nested inside groups that do not hold the item; the present loop tests every scope for every item. I make no large claim about speed, because a long row of sibling groups directly under the root is still searched one by one.

The descent must not assume that the root contains the position. The present loop tests each scope independently, so an item outside the root could still match a group that extends past it. I therefore keep the containment test inside the loop and look for a child whether or not the root matched. The search for a style mark's target works the same way and returns null when nothing contains the mark, in which case the mark is dropped, as it is now.

The math expression step belongs after the walk. At present it sits inside the loop, so an item held by the root and two nested groups has its data parsed three times. If an outer group sets red and an inner one blue, the expression is rebuilt for red and then again for blue, and the first result is thrown away. Doing it once, when the item's colour is final, leaves the expression carrying the same last colour. A flag records whether any scope matched, so an item outside every scope still skips the parse.

The relative font sizes need a little care because they multiply. An item inside two groups that both carry a percentage has its size scaled by both, and the walk visits each containing scope exactly once, so the product is unchanged for balanced text. I leave the text and font handling inside the loop for that reason. Collapsing the styles into one merged value first would look tidier, but it would have to reproduce that accumulation, and nothing here needs it.

The tree relies on marks arriving in offset order: then siblings do not overlap, and at most one child holds a given position. The open and close logic already depends on that order to pair marks sensibly, and the token list is probably produced by scanning the text from front to back. That is worth confirming where the list is built, because overlapping siblings would now yield only the first match where the flat loop applied them all.

The signatures of the constructor and Apply stay as they are, so callers need no change to compile. What they can notice is that malformed groups no longer raise InvalidOperationException, and that a style inside an unclosed group no longer reaches text before it. If some caller catches that exception to fall back to plain text, it will now get styled output instead, which should be checked. The depth number goes away, since it sits on a private class and the parent link says more.

Tests should pin down the unclosed group from the example, with items at positions 0 and 4, and a stray close mark followed by a properly closed, styled group. A case with two opens and one close should show that the inner style ends at its mark while the outer one reaches the end of the range. Balanced nesting needs a case where the inner colour wins, and one where two percentages both apply. Finally, a math item in nested coloured groups should end up with the innermost colour in its expression.

@@ -2,7 +2,8 @@
  * Builds nested offset ranges (scopes) from format marks, then copies each scope's style onto
  * items that fall inside it. The constructor first opens and closes scopes from two mark kinds,
  * then attaches style text from a third kind to the innermost scope covering that mark. Apply
- * later goes through the scopes in creation order.
+ * later walks from the root scope inwards. Group marks need not balance: an unclosed scope runs to
+ * the end of the range, and a close mark with nothing open is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +13,37 @@
 
 namespace Ixlerio.Styling {
   public class StyleScopes {
-    List<Scope> scopes = new List<Scope>();
+    readonly Scope root;
 
     public StyleScopes(List<FormatMark> tokens, int startOffset, int length) {
-      int depth = 0;
-      // A root scope at depth 0 covers the whole range, so a mark outside any group still has a
+      // The root scope covers the whole range, so a mark outside any group still has a
       // scope to attach its style to.
-      var scope = new Scope(0, length, 0);
-      scopes.Add(scope);
+      root = new Scope(0, length, null);
       // state
-      var openScopes = new Stack<Scope>();
+      var current = root;
       // Gather group ends
       foreach (var token in tokens) {
         if (token.Kind == FormatMarkKind.__x__xx_x_x__x__xx_____ && !token.IsOn) {
-          depth++;
-          // End stays -1 until the matching close mark arrives; an unclosed scope therefore
-          // matches no non-negative position.
-          scope = new Scope(token.Offset - startOffset, -1, depth);
-          scopes.Add(scope);
-          openScopes.Push(scope);
+          current = current.Open(token.Offset - startOffset);
         } else if (token.Kind == FormatMarkKind.___xx____xx_xx___xxx____ && token.IsOn) {
-          depth--;
-          // A close mark with no open scope makes Pop throw InvalidOperationException.
-          scope = openScopes.Pop();
-          scope.End = token.Offset - startOffset;
+          // Only the root has no parent, so a close mark with no open scope is skipped here.
+          if (current.Parent != null) {
+            current.End = token.Offset - startOffset;
+            current = current.Parent;
+          }
         }
+      }
+      // Scopes still open after the last mark run to the end of the range.
+      while (current.Parent != null) {
+        current.End = length;
+        current = current.Parent;
       }
       foreach (var token in tokens) {
         // Preprocessing
         if (token.Kind == FormatMarkKind.___xx_x_x_x_x___x_xxx_x_ && token.IsOn) {
-          // Searching from the end finds the innermost scope containing the offset, because nested
-          // scopes are added after their parents.
-          for (int i = scopes.Count - 1; i >= 0; i--) {
-            scope = scopes[i];
-            // Start is inclusive and End is exclusive.
-            if (scope.Start <= token.Offset - startOffset && scope.End > token.Offset - startOffset) {
-              __x__x__xxxx__x_xxxx__._xxxxxx_xxxxx_xxxxx_x__(scope.Style, token.SecondText);
-              break;
-            }
+          var scope = FindInnermost(token.Offset - startOffset);
+          if (scope != null) {
+            __x__x__xxxx__x_xxxx__._xxxxxx_xxxxx_xxxxx_x__(scope.Style, token.SecondText);
           }
         }
       }
@@ -59,10 +53,13 @@
       if (item.__xxxxxxxxxx_xx_____xxx_ || item._____x___x_____x__x__xx != null && item._____x___x_____x__x__xx.__xxxxxxxxxx_xx_____xxx_ && item._x_xxx__x_x_xx_x_____xx == Decode("\u009B", "¡¥Ê©\u0091")) {
         return;
       }
+      int position = item.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__ - offset;
+      bool styled = false;
       // Every containing scope is applied, outer before inner, so an inner scope's values
-      // overwrite its parent's.
-      foreach (var scope in scopes) {
-        if (scope.Start <= item.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__ - offset && scope.End > item.___xx_x____x__x__x_x_xx._x_x__x__xx__xxxxx__xx__ - offset) {
+      // overwrite its parent's. The root is the only scope visited that may not contain position.
+      for (var scope = root; scope != null; scope = scope.FindChild(position)) {
+        if (scope.Contains(position)) {
+          styled = true;
           var style = scope.Style;
           // SKColor.Empty marks an unset color, so only colors a scope actually set are written.
           if (style.TextColor != SKColor.Empty) {
@@ -78,16 +75,6 @@
           if (style.AccentColor != SKColor.Empty) {
             item._x_x__xx___x_xx_x__x__xx = style.AccentColor;
             item._x_xxxx__x_xx_x_____x_ = style.AccentColor;
-          }
-          if (item._xxx_xxxxxxxxxx___x_xxx_) {
-            // Parse throws if the stored text lacks the expected prefix.
-            MathExpressionData mathData = MathExpressionData.Parse(item.__x_x__xx_xx_x______xxx.__xx_xxxx___xxx_x_____x);
-            // The item's data is rebuilt only when the color changes, so the embedded expression
-            // carries the color the scope just applied.
-            if (mathData.Color != item.__xx__x_xxxxxx_xxxx_x__x) {
-              mathData.Color = item.__xx__x_xxxxxx_xxxx_x__x;
-              item.__x_x__xx_xx_x______xxx = ____xxx_x__xx__x_x__x_xx.__xx_xxx__xxxx___x_xxx.__xx____xxx___xxx_xx_x__(mathData.SerializedText, null);
-            }
           }
           if (!item._____x_xxxxx__xx_x__x_x) {
             if (style.FontName != null) {
@@ -122,6 +109,25 @@
           }
         }
       }
+      // The item's color is final here, so the embedded expression is parsed only once.
+      if (styled && item._xxx_xxxxxxxxxx___x_xxx_) {
+        // Parse throws if the stored text lacks the expected prefix.
+        MathExpressionData mathData = MathExpressionData.Parse(item.__x_x__xx_xx_x______xxx.__xx_xxxx___xxx_x_____x);
+        // The item's data is rebuilt only when the color changes.
+        if (mathData.Color != item.__xx__x_xxxxxx_xxxx_x__x) {
+          mathData.Color = item.__xx__x_xxxxxx_xxxx_x__x;
+          item.__x_x__xx_xx_x______xxx = ____xxx_x__xx__x_x__x_xx.__xx_xxx__xxxx___x_xxx.__xx____xxx___xxx_xx_x__(mathData.SerializedText, null);
+        }
+      }
+    }
+
+    // Returns null when no scope contains position.
+    private Scope FindInnermost(int position) {
+      var innermost = root.Contains(position) ? root : null;
+      for (var child = root.FindChild(position); child != null; child = child.FindChild(position)) {
+        innermost = child;
+      }
+      return innermost;
     }
 
     private static string Decode(string text, string key) {
@@ -139,14 +145,32 @@
     private class Scope {
       public int Start;
       public int End;
-      public int Depth;
+      public readonly Scope Parent;
+      readonly List<Scope> children = new List<Scope>();
       public ScopeStyle Style;
 
-      public Scope(int start, int end, int depth) {
+      public Scope(int start, int end, Scope parent) {
         Start = start;
         End = end;
-        Depth = depth;
+        Parent = parent;
         Style = new ScopeStyle();
+      }
+
+      public Scope Open(int start) {
+        // End stays -1 until a close mark or the end of the range sets it.
+        var child = new Scope(start, -1, this);
+        children.Add(child);
+        return child;
+      }
+
+      public bool Contains(int position) {
+        // Start is inclusive and End is exclusive.
+        return Start <= position && End > position;
+      }
+
+      // Siblings do not overlap, so at most one child contains position; null when none does.
+      public Scope FindChild(int position) {
+        return children.Find(child => child.Contains(position));
       }
     }
   }
